Page views are recorded with the wrong path when a parameter holds a character that means something in a path. A slash turns one parameter into two segments, and a question mark or hash cuts the path short for whoever reads it. An empty parameter leaves a bare trailing or doubled slash, so the same page is counted under two paths. Each non-empty parameter should end up as exactly one segment, and empty or null ones should add nothing. This should hold for both public ways of building a path, and ordinary values such as ids, spaces and accented words must be recorded as they are today.

Both public methods promise in their comments that each parameter is appended as a path segment, and both do it with the same expression: an `Aggregate` that joins the running path, a slash and the raw parameter. That keeps the promise only while the parameter has no meaning of its own inside a path. Nothing here looks at the text before it is joined, so the number of segments depends on the content of the values, not on how many values are passed.

Take a call to `SetAnalyticsPageView` with the path "/btc/project" and the single parameter "air/water?". The present lines give "/btc/project/air/water?", which has two segments after the project part and ends in an empty query. With the new lines the result is "/btc/project/air%2Fwater%3F", one segment that still carries the full value. With an empty string as the parameter, the present lines give "/btc/project/", a different string from the "/btc/project" that a call without parameters gives. The new lines give "/btc/project" in both cases.

The obvious tool is `Uri.EscapeDataString` on the whole parameter, but I don't want that. It would also rewrite spaces and accented letters, so a value like "São Paulo" would start to be recorded under a new path and its counts would probably split from those already collected. The defect comes only from the characters that divide or end a path, so I limit the escaping to slash, question mark and hash, plus the percent sign. `Uri.EscapeDataString` still supplies the escape for each of those characters, which saves me from writing the codes by hand.

The percent sign is there so that different values stay different. If it were left alone, a parameter that literally reads "a%2Fb" and one that reads "a/b" would both be recorded as "a%2Fb". Escaping it turns the first into "a%252Fb". Order matters here, because the replacements run one after another over the same string: percent has to go first, or the percent signs written for the other characters would be escaped a second time. That is easy to break by sorting the list, so the comment on the field says it.

For empty values I considered keeping an empty segment in order to preserve positions. With the parameters "" and "5", dropping the first gives a path ending in "/5", where today it ends in "//5". Position does get lost there, but a doubled slash is hardly a useful marker, and the trailing slash with a single empty value is the more likely case. Null elements take the same route, since string concatenation already treats them as empty today. I leave a value made only of spaces alone, as it is text that a caller has passed and it does form a segment.

Since the same faulty expression stands in two methods, mending each in place would leave two copies of a rule that has become more than a one-liner. I put it in one private helper that both methods call. The helper also takes over the check for a null array and returns the path untouched in that case, so that call behaves as before. `CreateBCPageTrack` will now assign `Url` even when there is nothing to append, but it assigns the value it has just read.

The path given to `SetAnalyticsPageView` must not be escaped, because its slashes are real separators; only the parameters are. One thing still has to be checked among the callers: anyone who passes an already escaped value, or packs two segments into one parameter, will see a different path. The comments describe a parameter as one segment, so such use is probably rare, and passing the parts separately gives the old path.

A test should pin down the two examples above, the percent case with "a%2Fb" against "a/b", and a mix of an empty and a filled parameter. It should also assert that "42" and "São Paulo" come out unchanged, and that a null array and no parameters both return the bare path. `CreateBCPageTrack` returns its result, so it is the easier of the two methods to test directly.

@@ -13,6 +13,12 @@
         /// Prefixed to every path built from a page type.
         /// </summary>
         private const string URL_BASE_BOOST_THE_CHANGE = "/btc";
+
+        /// <summary>
+        /// Characters that would split a path segment or end the path. The percent sign has to stay
+        /// first, otherwise the escapes written for the others would be escaped again.
+        /// </summary>
+        private static readonly string[] reservedSegmentCharacters = { "%", "/", "?", "#" };
 
         /// <summary>
         /// The pages whose view is recorded when they appear. Detail pages record their own views
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Null for a page type that is not listed. Each parameter is appended as a path segment.
+        /// Null for a page type that is not listed. Each parameter is appended as exactly one path
+        /// segment; empty parameters are left out.
         /// </summary>
         public static PageTrack CreateBCPageTrack(Page page, params string[] parameters)
         {
@@ -59,24 +66,42 @@
             }
 
             PageTrack pageTrack = creatableFunc();
-            if (parameters != null)
-            {
-                pageTrack.Url = parameters.Aggregate(pageTrack.Url, (a, b) => a + "/" + b);
-            }
+            pageTrack.Url = AppendSegments(pageTrack.Url, parameters);
             return pageTrack;
         }
 
         /// <summary>
         /// Records a view of the given path (already starting with "/btc") and title; each
-        /// parameter is appended as a path segment.
+        /// parameter is appended as exactly one path segment; empty parameters are left out.
         /// </summary>
         public static void SetAnalyticsPageView(string path, string title, params string[] parameters)
         {
-            if (parameters != null)
+            path = AppendSegments(path, parameters);
+            GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(path, title));
+        }
+
+        /// <summary>
+        /// The path itself is taken as it is; only the parameters are escaped.
+        /// </summary>
+        private static string AppendSegments(string path, string[] parameters)
+        {
+            if (parameters == null)
             {
-                path = parameters.Aggregate(path, (a, b) => a + "/" + b);
+                return path;
             }
-            GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(path, title));
+
+            return parameters
+                .Where(parameter => !string.IsNullOrEmpty(parameter))
+                .Aggregate(path, (a, b) => a + "/" + EscapeSegment(b));
+        }
+
+        /// <summary>
+        /// Escapes only the reserved characters, so that spaces and accented letters are recorded
+        /// as they were passed.
+        /// </summary>
+        private static string EscapeSegment(string parameter)
+        {
+            return reservedSegmentCharacters.Aggregate(parameter, (a, b) => a.Replace(b, Uri.EscapeDataString(b)));
         }
 
         private static PageTrack CreatePageTrack(string path, string title)
